While dragging an element, the snap guide reaches only one of the elements it lines up with, even when several share that edge or centre. Make the guide span all of them, so users can see everything they are aligning to. Where elements snap must not change.

FindSnap remembers a single target. Each time a closer match is accepted, it overwrites best, delta, line and found, and at the end it returns found as it stands. That rectangle describes one element, so whatever is built from it covers only that element. If a second element has an edge or centre on the same line, nothing in the result says so. The guide's length probably comes straight from this rectangle together with the moved one, which is why it stops short of the other aligned elements.

I want to widen the result once the winner is known. When nothing is found the method still returns null. Otherwise I start from the found rectangle, go through _targets again and union in each one that has a value on line. Growing the rectangle inside the search loop is less attractive, because line moves whenever a better match turns up and the rectangle would have to be reset each time. Drawing a separate guide per aligned element would put several lines on top of each other, whereas UpdateSnapLines already takes a list in which one longer line says the same thing. I leave delta and line alone after the search, so the snap itself stays the same.

Take two targets whose left edges are both at 100, one from top 0 to bottom 50 and the other from 300 to 350, and a moved left edge at 103. The delta is -3 and the line is 100 either way. Today the returned rectangle is just one of the two, say the one from 300 to 350. With the union it runs from 0 to 350, so the guide can reach both. If the second left edge is at 100.5 and wins with a delta of -2.5, the first one is not on that line and stays out.

Centres are computed by division, so an exact comparison could miss elements that visibly line up. I therefore allow a tolerance of 0.01 in container units, far below the 6.0 pixel SnapDistance at ordinary zoom. One visible consequence is that when the container itself shares the line, the guide runs its full length, which seems right since it is an aligned target too. A test should pin down the extent for two aligned targets, the exclusion of a target half a unit off, and an unchanged correction in both cases.

@@ -43,6 +43,11 @@
         /// Snap distance in screen pixels.
         /// </summary>
         private const double SnapDistance = 6.0;
+
+        /// <summary>
+        /// Largest difference, in container units, at which a target still counts as lying on a guide.
+        /// </summary>
+        private const double AlignmentTolerance = 0.01;
 
         private readonly List<Rect> _targets = new List<Rect>();
         private ToolBehaviorContext _context;
@@ -157,7 +162,20 @@
                     }
                 }
             }
-            return found;
+            if (!found.HasValue)
+                return null;
+
+            // The guide spans every target on the line, not only the one that was matched.
+            Rect extent = found.Value;
+            foreach (Rect target in _targets)
+            {
+                foreach (double targetValue in targetValues(target))
+                {
+                    if (Math.Abs(targetValue - line) <= AlignmentTolerance)
+                        extent.Union(target);
+                }
+            }
+            return extent;
         }
     }
 }
